The XComponent list is the only variable-length part of the RevealPoiFx layout. Its writer sits in the middle of SerializeInner and its reader sits in the middle of DeserializeInner, and only the header comment says the two must match.

The reader also trusts the count it reads. A negative count, which the writer can never produce, is read without complaint as an empty list, and reading carries on through a stream that is plainly corrupt or misaligned.

The list's write and read should sit next to each other. An impossible count should fail loudly instead of passing silently. The byte format must not change.

Today SerializeInner writes the ten transform floats, then a boolean saying whether Components is non-null. When it is non-null, it writes the Int32 Count and passes each element to SerializeObjectField<XComponent>. Then come FxName, TextureAsset, MaterialName and Duration. DeserializeInner reads the same sequence. For the list, it reads the flag, creates a fresh SerializableList<XComponent>, reads n, and loops while n > 0 calling DeserializeObjectField<XComponent>. A false flag sets Components to null.

The fixed-size fields are easy to keep in step: one write matches one read. The component list is different, because it has a flag, a conditional count and a loop. Those steps appear twice, about thirty lines apart, and the lockstep rule rests only on the file's header comment. Because this list is also part of the prefix shared with MapEffect, a mismatch here shifts every later field.

The second weakness is in the read loop. The loop condition is n > 0, so a count of -1 or -2,000,000 runs zero iterations. Components ends up as an empty, non-null list, and DeserializeInner goes on to read FxName from whatever bytes come next. The writer emits obj.Components.Count, and a count is never negative. A negative value on the read side can therefore only mean the stream is damaged or the reader is out of position. The present code hides that and hands back an object with plausible-looking but wrong strings and a wrong Duration.

I want to move the list encoding into a pair of private methods, WriteComponents and ReadComponents, placed directly next to each other. SerializeInner and DeserializeInner each call their half at the same point where the inline code stood. The explanatory comment about the flag and count moves with the writer. The reader gets its own comment, which states that it mirrors the writer and why a negative count is rejected. I also extend the header comment to name the pair, so someone changing the list encoding knows both halves are in one spot.

I considered pulling every group of fields into helpers, including the transform floats and the strings. That would scatter simple one-to-one lines for little gain, and the transform block is already easy to check by eye. The list is the one part with real structure, and it is the part where the validation belongs. I also considered clamping a negative count to zero. That is exactly today's behaviour, and it is what lets corruption pass unnoticed.

For the failure I throw FormatException with a message that includes the offending count. System is already imported, and the type exists on every runtime this XNA-based code may target, which I am less sure of for System.IO.InvalidDataException. The message names RevealPoiFx and the value, so the failure points at this serializer.

The helpers are instance methods, not static, because SerializeObjectField and DeserializeObjectField are called unqualified on the serializer itself and are probably instance members of BoostSerializer. Each helper takes the RevealPoiFx object rather than the list. The declared type of Components is not something I want to restate here. Assigning a new SerializableList<XComponent> to it already compiles in the present code, and reading Count and enumerating it already works, so keeping that code on obj.Components keeps the same typing.

In ReadComponents I keep the original order. A true flag creates the list first, then reads the count, then checks it, then loops. If ReadInt32 itself fails at the end of the stream, Components is left as a new empty list, as it is today. A false flag still assigns null and returns. The only new outcome is the exception for n < 0.

Two examples with the new lines. A stream whose prefix floats are followed by the flag true and a count of 2 reads two elements through DeserializeObjectField, exactly as before, and then FxName. A stream with the flag true and a count of -1 (bytes FF FF FF FF) currently yields an empty Components list, and the bytes after the count become the start of FxName. With the change, ReadComponents throws FormatException with the message "RevealPoiFx component count is negative: -1". A flag of false gives null Components in both versions, with no count consumed.

The written bytes do not change at all. WriteComponents emits the same boolean, the same Int32 and the same per-element calls in the same order, at the same position between the rotation floats and FxName. Existing saved data and the MapEffect-compatible prefix stay as they are, and a non-negative count reads back the same as before.

Tests should round-trip a RevealPoiFx with null Components, with an empty list and with several components, and check that the encoded bytes are identical to what the current code writes. Another test should build a stream whose count field is negative and assert FormatException, making sure no later field is read. A further check could confirm that a zero count still reads back as an empty, non-null list, because that is distinct from a false flag.

@@ -3,7 +3,9 @@
  * XComponent list, then FxName), followed by TextureAsset, MaterialName and a float Duration.
  * Keeping that shared prefix identical puts the common fields at the same positions in both
  * formats. SerializeInner and DeserializeInner must stay in lockstep, so adding a field means
- * adding a write and a read at the same point in each.
+ * adding a write and a read at the same point in each. The component list, the only
+ * variable-length part, is written and read by WriteComponents and ReadComponents, which sit
+ * side by side so the two halves of its encoding cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,42 @@
 			SerializeInner(obj2Serialize, writer);
 		}
 
+		// A false flag stands alone with no count. A true flag is followed by an Int32 count
+		// and that many encoded components, for example true, 3, then three elements.
+		private void WriteComponents(global::RotoGame.Logic.MapGame.Effects.RevealPoiFx obj, EndianBinaryWriter writer)
+		{
+			writer.Write((obj.Components != null));
+			if(obj.Components != null)
+			{
+				writer.Write(obj.Components.Count);
+				foreach(var t in obj.Components)
+					SerializeObjectField<XComponent>(writer, t);
+			}
+		}
+
+		// Mirrors WriteComponents: a false flag leaves Components null, a true flag is followed
+		// by the count and the elements. The writer never emits a negative count, so one can only
+		// come from a corrupt or misaligned stream; it is rejected instead of being read as an
+		// empty list, which would let reading carry on through the wrong bytes.
+		private void ReadComponents(EndianBinaryReader reader, global::RotoGame.Logic.MapGame.Effects.RevealPoiFx obj)
+		{
+			if(!reader.ReadBoolean())
+			{
+				obj.Components = null;
+				return;
+			}
+			obj.Components = new global::Tomahawk.Serialization.SerialBoost.SerializableList<global::Tomahawk.Runtime.Logic.XComponent>();
+			var n = reader.ReadInt32();
+			if(n < 0)
+				throw new FormatException("RevealPoiFx component count is negative: " + n);
+			while(n > 0)
+			{
+				var v = DeserializeObjectField<XComponent>(reader);
+				obj.Components.Add(v);
+				n--;
+			}
+		}
+
 		public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
 		{
 			var obj = obj2Serialize as global::RotoGame.Logic.MapGame.Effects.RevealPoiFx;
@@ -46,15 +84,7 @@
 			writer.Write(obj.DefaultRotation.Y);
 			writer.Write(obj.DefaultRotation.Z);
 			writer.Write(obj.DefaultRotation.W);
-			// A false flag stands alone with no count. A true flag is followed by an Int32 count
-			// and that many encoded components, for example true, 3, then three elements.
-			writer.Write((obj.Components != null));
-			if(obj.Components != null)
-			{
-				writer.Write(obj.Components.Count);
-				foreach(var t in obj.Components)
-					SerializeObjectField<XComponent>(writer, t);
-			}
+			WriteComponents(obj, writer);
 			writer.Write((obj.FxName != null) ? obj.FxName : "");
 			// Each null string becomes "", so TextureAsset and MaterialName read back as empty,
 			// never as null.
@@ -81,19 +111,7 @@
 			DefaultRotation.Z = reader.ReadSingle();
 			DefaultRotation.W = reader.ReadSingle();
 			obj.DefaultRotation = DefaultRotation;
-			if(reader.ReadBoolean())
-			{
-				obj.Components = new global::Tomahawk.Serialization.SerialBoost.SerializableList<global::Tomahawk.Runtime.Logic.XComponent>();
-				var n = reader.ReadInt32();
-				while(n > 0)
-				{
-					var v = DeserializeObjectField<XComponent>(reader);
-					obj.Components.Add(v);
-					n--;
-				}
-			}
-			else
-				obj.Components = null;
+			ReadComponents(reader, obj);
 			obj.FxName = reader.ReadString();
 			obj.TextureAsset = reader.ReadString();
 			obj.MaterialName = reader.ReadString();
